When the main window is minimized and something asks for it to come to the front, it stays minimized. The request activates the window but never brings it back up from the taskbar, so the user sees no result and has to click the taskbar button as well.

A request to bring the window to the front should leave it open on screen, in the state it had before it was minimized: a maximized window returns maximized, a normal one normal. This should also hold when the window was sent to the tray while minimized. Windows that are not minimized should behave as they do today.

The view model's `IsInTray` is what brings this window forward. The comment on that case says that BringToFront raises the property even when its value did not change, precisely so that the window comes to the front on each request. The branch that does it calls `Show()` and then `Activate()`, and nothing else. That covers a hidden window and one that sits behind other windows, but not a minimized one.

The cause lies in what those two calls do in WPF. A minimized window still counts as visible, so `Show()` has nothing to do for it. `Activate()` asks for the foreground but does not change `WindowState`. With `WindowState` at `Minimized`, a request therefore ends with `WindowState` still at `Minimized`. The promise in the comment is broken in the one case where the user most needs it kept.

Setting `WindowState` to `Normal` would be the shortest cure, but it would shrink a window that was maximized before it was minimized. Once a window is minimized, WPF no longer says through `WindowState` which of the two it was, so the window has to remember that itself. I keep it in a field, `_RestoreState`, refreshed on `StateChanged` whenever the new state is not `Minimized`. `SystemCommands.RestoreWindow` is another candidate, but it posts its command to the window, so `Activate()` would run before the restore had happened. Assigning the state directly keeps the order plain.

The order inside the new `ShowInFront` matters. A window can be hidden while it is minimized, and it then comes back minimized. While a window is hidden, assigning `WindowState` only stores the value, and a later show to `Normal` does not by itself undo the minimized state of the native window. So I call `Show()` first, restore second and activate last. The cost is that such a window is on the taskbar for a moment before it opens, which I accept for a restore that works from both starting points.

Two examples show the difference. Take a window that is maximized and then minimized, followed by a request: today the state goes from `Minimized` to `Minimized`, while with the remembered state `_RestoreState` holds `Maximized` and the window ends as `Maximized`. Take a window at `Normal` that is merely covered by another one: the check for `Minimized` is false, so `Show()` and `Activate()` run exactly as they do now.

The first value needs care. `StateChanged` need not fire for a state that the window already has before its handle exists, for example one set in markup. If I relied on the event alone, a window that starts maximized could be remembered as normal. So the constructor also calls `RememberRestoreState` once, beside the event subscription. If the window were to start minimized, the field keeps its default, which is `WindowState.Normal`, and a request opens it at normal size.

Little else has to move. The bounds reporting keeps only the bounds of the normal state, as its comment says, so passing through a restore should not put a maximized size into the settings; that is still worth checking by hand. The startup code takes this view as a plain `Window`, and nothing it relies on changes. The comment on the `IsInTray` case gains a few words, so that it names the minimized window too.

The view is excluded from coverage, so this is probably a manual check or a UI test. It should pin four cases: minimized from normal returns normal, minimized from maximized returns maximized, minimized and then hidden to the tray returns open in its earlier state, and a maximized window that is only covered stays maximized. A second request in a row should change nothing further, because the window is no longer minimized by then.

@@ -36,6 +36,8 @@
 	private readonly ISimpleComponentModelServiceContract _SimpleComponentModelService;
 	private bool _IsClosingConfirmed;
 	private bool _IsTrayStateFromWindow;
+	// The last state that was not minimized; a minimized window returns to it.
+	private WindowState _RestoreState;
 
 	[ImportingConstructor]
 	internal MainView([Import] ILoggerFactory loggerFactory,
@@ -55,6 +57,9 @@
 		DataContextChanged += OnDataContextChanged;
 		LocationChanged += (_, _) => ReportViewBounds();
 		SizeChanged += (_, _) => ReportViewBounds();
+		// A state set before the handle exists need not raise StateChanged, so it is taken here.
+		RememberRestoreState();
+		StateChanged += (_, _) => RememberRestoreState();
 		IsVisibleChanged += OnIsVisibleChanged;
 		SourceInitialized += OnSourceInitialized;
 		ContentRendered += OnContentRendered;
@@ -110,7 +115,7 @@
 				ApplyViewBounds(viewModel.ViewBounds);
 				break;
 			// BringToFront raises IsInTray even when it did not change, so the window comes to
-			// the front on each request.
+			// the front on each request, a minimized one included.
 			case nameof(IMainUiContract.IsInTray):
 				if (_IsTrayStateFromWindow)
 				{
@@ -123,8 +128,7 @@
 				}
 				else
 				{
-					Show();
-					Activate();
+					ShowInFront();
 				}
 				break;
 		}
@@ -283,6 +287,34 @@
 		Height = viewBounds.Height;
 	}
 
+	/// <summary>
+	/// Shows and activates the window. Neither call undoes a minimize, so a minimized window is put
+	/// back into the state it had before. That comes after Show, as a window that was hidden while
+	/// minimized is restored only once it is visible.
+	/// </summary>
+	private void ShowInFront()
+	{
+		Show();
+		if (WindowState == WindowState.Minimized)
+		{
+			WindowState = _RestoreState;
+		}
+
+		Activate();
+	}
+
+	/// <summary>
+	/// Keeps the current state, normal or maximized, for <see cref="ShowInFront"/>; a minimize
+	/// leaves the kept one as it is.
+	/// </summary>
+	private void RememberRestoreState()
+	{
+		if (WindowState != WindowState.Minimized)
+		{
+			_RestoreState = WindowState;
+		}
+	}
+
 	private void ReportViewBounds()
 	{
 		// Only the bounds of the normal state are kept; maximized and minimized windows report
